The only way to learn how a Dallas entry's reader is set up is the French text from Info: "NON ACTIF", "MODE CLAVIER", "NON PARAMETRE" or "SUR PORT COM: " with the port. Code that has to act on the entry must compare display strings or repeat the rules over the options and the port.

Callers should be able to ask the manager directly whether the entry is inactive, not configured, in keyboard mode or on a COM port, and which port name applies, with none given unless the port is really in use. The texts from Info must stay exactly as they are, so that display and behaviour cannot disagree.

Info currently does two jobs at once. It decides which of four situations an entry is in, and it turns that decision into a French sentence. The decision lives only in the nested branches of the getter, so nothing but the sentence ever leaves it. Anyone who needs the decision itself has to start from the text.

That is awkward because the rules are not trivial. An inactive entry is reported as such before anything else is looked at. For an active entry, keyboard mode wins over any port setting. Only then does the port name count, and a name made only of spaces is treated as unset. A caller who reads Peripheric.PortName alone would miss the first two rules, and one who tests it for an empty string would miss the last.

I therefore want the decision to be a value in its own right and the sentence to be derived from it. An enum with four members, Inactive, NotConfigured, Keyboard and ComPort, matches the four texts one to one. ReaderMode computes it, and Info becomes a switch over it. The rules are then written once, and the display cannot drift away from what other code acts on.

A couple of booleans would be smaller, but they allow combinations that mean nothing, such as keyboard and port both true, and they leave each caller to work out the priority again. Publishing the texts as constants would make comparisons less fragile, yet it would still tie behaviour to wording, and the port text carries a variable part that no constant can match. The enum avoids both problems.

The mode alone does not quite suffice for the port case, since the next thing a caller needs is the name. Leaving them to read Peripheric.PortName invites the original mistake: an entry in keyboard mode can still hold an old "COM3" in its port settings. ActivePortName answers with the name only when the mode is ComPort and with null otherwise, so a stale port is never mistaken for the one to open.

Take an active entry with IsKeyboardMode true and a port name of "COM3". Today Info gives "MODE CLAVIER", while Peripheric.PortName still says "COM3" to whoever asks. With the new members, ReaderMode is Keyboard, ActivePortName is null, and Info still gives "MODE CLAVIER". With IsKeyboardMode false and the same port, ReaderMode is ComPort, ActivePortName is "COM3" and Info gives "SUR PORT COM: COM3", as it does now.

The blank name is the other case worth following through. For an active entry outside keyboard mode whose port name is three spaces, the present getter gives "NON PARAMETRE". The same IsNullOrWhiteSpace test moves into HasPortName, so ReaderMode is NotConfigured, ActivePortName is null rather than the three spaces, and the text is unchanged. I keep HasPortName private because it answers only part of the question, and a public version would tempt callers to skip the activity and keyboard checks.

I leave the port name as stored instead of trimming it. A name such as " COM3" passes the blank test today and is shown with its leading space, and trimming it for the display would change a text. Trimming it only in ActivePortName would make the two answers differ, which is exactly what this work is meant to prevent. If stray spaces matter, the place to deal with them is probably where the setting is entered.

The order of reads deserves care. The comment in Options points out that Options is read before Peripheric, so that a keyboard-mode entry never loads the peripheric through Info. ReaderMode keeps that order: activity first, then Options, then HasPortName, which is the first thing to touch Peripheric. ActivePortName goes through ReaderMode, so it does not load the peripheric in keyboard mode either. That comment names only Info, so I reword it to cover the new members, and the header comment gets the same treatment.

In the Info switch I let the default branch return "NON ACTIF". The compiler needs every path to return, and Inactive is also the first member and hence the zero value of the enum, so the fallback and the natural default agree. The three texts without a placeholder no longer go through String.Format, because with no arguments it only hands the literal back. Only the port text still needs formatting.

The new members are purely additive, and Info keeps its signature and its results, so existing callers should compile and behave as before. One point still has to be checked: if a manager object is ever serialised as a whole, two more readable properties would appear in the output. That is unlikely, since what gets stored is probably the configuration state and not its manager, and Info is already a readable property of the same sort.

Tests should pin the four modes together with their texts, using one entry for each. Beyond that, the useful cases are the overlaps: an inactive entry with a port and keyboard mode both set gives Inactive and a null port, an active keyboard entry with "COM3" gives Keyboard and a null port, and a port name of spaces gives NotConfigured. It is also worth asserting that when the mode is ComPort, the Info text ends with the value of ActivePortName, because that ties the two answers together.

@@ -1,8 +1,9 @@
 /*
  * Handles an entry whose port settings are PosComPeripheric JSON in TechConfig and whose options
  * are DallasSystemOptions JSON in OpeConfig. Both objects are parsed on first access, cached,
- * defaulted when empty or null, and written back by Synchronize. Info reports the mode or the
- * port. Unlike most managers here, it returns text instead of null when the entry is inactive.
+ * defaulted when empty or null, and written back by Synchronize. ReaderMode tells how the reader
+ * is reached and ActivePortName on which port; Info puts the same answer into words. Unlike most
+ * managers here, Info returns text instead of null when the entry is inactive.
  */
 using System;
 
@@ -15,6 +16,16 @@
 
 namespace Brimera.Objects
 {
+    // How the reader of an entry is reached. NotConfigured is an active entry with neither
+    // keyboard mode nor a port name.
+    public enum DallasReaderMode
+    {
+        Inactive,
+        NotConfigured,
+        Keyboard,
+        ComPort
+    }
+
     public class DallasSystemConfigurationStateManager : SystemConfigurationStateManager
     {
         private PosComPeripheric _Peripheric;
@@ -31,6 +42,33 @@
         {
             SystemConfigurationState.TechConfig = Peripheric.ToString();
             SystemConfigurationState.OpeConfig = Options.ToString();
+        }
+
+        #endregion
+
+        #region Reader
+
+        public DallasReaderMode ReaderMode
+        {
+            get
+            {
+                if (!IsActive)
+                    return DallasReaderMode.Inactive;
+
+                // Keyboard mode wins over any port setting: with IsKeyboardMode true, the port
+                // name is not consulted at all.
+                if (Options.IsKeyboardMode)
+                    return DallasReaderMode.Keyboard;
+
+                return HasPortName ? DallasReaderMode.ComPort : DallasReaderMode.NotConfigured;
+            }
+        }
+
+        // The port to open, or null when the reader is not used through a port, even if a port
+        // name is still stored in the peripheric.
+        public string ActivePortName
+        {
+            get { return ReaderMode == DallasReaderMode.ComPort ? Peripheric.PortName : null; }
         }
 
         #endregion
@@ -53,14 +91,20 @@
             }
         }
 
+        // A port name made only of spaces counts as unset.
+        private bool HasPortName
+        {
+            get { return !String.IsNullOrWhiteSpace(Peripheric.PortName); }
+        }
+
         public DallasSystemOptions Options
         {
             get
             {
                 if (_Options == null)
                 {
-                    // Info reads Options before Peripheric, so a keyboard-mode entry never loads
-                    // the peripheric through Info.
+                    // ReaderMode reads Options before Peripheric, so a keyboard-mode entry never
+                    // loads the peripheric through ReaderMode, ActivePortName or Info.
                     DallasSystemOptions options = !string.IsNullOrEmpty(SystemConfigurationState.OpeConfig) ? DallasSystemOptions.Deserialize(SystemConfigurationState.OpeConfig) : null;
                     if (options == null)
                         options = new DallasSystemOptions();
@@ -80,27 +124,17 @@
         {
             get 
             {
-                if (IsActive)
+                switch (ReaderMode)
                 {
-                    // Keyboard mode wins over any port setting: with IsKeyboardMode true, the port
-                    // name is not consulted at all.
-                    if (Options.IsKeyboardMode)
-                    {
-                        // String.Format with no arguments returns the literal unchanged.
-                        return String.Format("MODE CLAVIER");
-                    }
-                    else
-                    {
-                        // A port name made only of spaces counts as unset, so "   " yields the
-                        // not-configured text while "COM3" yields "SUR PORT COM: COM3".
-                        if (!String.IsNullOrWhiteSpace(Peripheric.PortName))
-                            return String.Format("SUR PORT COM: {0}", Peripheric.PortName);
-                        else
-                            return String.Format("NON PARAMETRE");
-                    }
+                    case DallasReaderMode.Keyboard:
+                        return "MODE CLAVIER";
+                    case DallasReaderMode.ComPort:
+                        return String.Format("SUR PORT COM: {0}", ActivePortName);
+                    case DallasReaderMode.NotConfigured:
+                        return "NON PARAMETRE";
+                    default:
+                        return "NON ACTIF";
                 }
-                else
-                    return String.Format("NON ACTIF");
             }
         }
 
